The transporter misbehaves when its motion and its facing disagree. If it is stuck against an obstacle with force built up, steering away flips it and shoves it off at full force. If it is pushed or rolls backwards, steering in the direction it already travels does not turn it round, and the same happens while it only moves up or down. The wheels and camera offset also treat backward or vertical motion as forward driving. Turning should depend on movement along the ground and start from rest, and driving effects should cease during opposite input. Normal forward driving should feel unchanged.

The driving model has two pieces of state that can drift apart: which way the vehicle faces, held in isRight, and how the rigidbody really moves. The code treats rb2.velocity.magnitude as if it were the speed in the facing direction. That holds while the vehicle drives forward on the ground. It fails when something pushes it backwards, when it rolls back, or when it drops, because a magnitude is never negative and says nothing about direction.

The turning rule shows this most clearly. For input against the facing direction, the present branch calls FaceTo only when the magnitude is under 0.1, and otherwise lowers acceleration at a third of BRAKE_POWER. So the test asks whether the vehicle moves at all, while the question that matters is whether it still moves forward. A vehicle sliding the way the player now steers has nothing left to brake, yet it is refused the turn.

Take a vehicle facing right that slides left at 3 along the ground, with move.x at -1 and a physics step of 0.02 s. Today the magnitude is 3, so the branch takes about 12.7 off the force and keeps the facing. It repeats that every step until the slide dies out. With a signed forward speed the value is -3, which is below the 0.1 limit, so the vehicle turns in that very step and can build force to the left from the next one.

The second fault sits in the same branch. FaceTo changes the facing but not the force, and the push applied further down is acceleration times the sign taken from isRight. If the vehicle is wedged against an obstacle with acceleration at 2000, its speed is zero, so a tap in the other direction flips it and the whole 2000 applies the opposite way at once. With a 0.02 s step that passes 40 to AddForce where the player expects a start from standstill.

I set the force to zero at the moment of the turn. In the wedged case the push in the turning step becomes zero, and the following step builds 38 at the normal rate of 1900 per second. The alternative is to wait until the force has drained before turning, but at a third of BRAKE_POWER a full 2000 takes a little over three seconds. That would leave the player holding a key against a wall with nothing happening, which is worse than the jolt.

An ordinary reversal changes slightly as well. When the vehicle slows below the limit with some force left, that remainder is currently carried into the new direction, and from now on it is dropped. I accept that, since force meant for one direction has no business helping the other, and the build-up is quick enough to cover the loss.

For the measurement I project the velocity onto transform.right and multiply by the facing sign. This is the same axis and the same sign that the AddForce call uses, so positive means exactly the direction in which the engine pushes. Motion toward or away from Elysium drops out of the projection. A vehicle that is falling or bouncing but not travelling sideways therefore counts as standing still and may turn, whereas today a drop at 2 blocks it.

The limit itself stays at 0.1, but I give it a name, because it is now compared with a signed value and needs a line of explanation. Comparing the absolute forward speed with it would be the obvious slip here, as that brings the backward case straight back. The comparison has to be one-sided: anything under the limit, including every negative value, permits the turn.

The wheels have the same mistake in visible form. They rotate by the magnitude times 100 times the step length, and the Mathf.Abs around a magnitude does nothing. At speed 5 and a 0.02 s step each wheel turns 10 degrees, whether the vehicle goes forward or backward. With the forward speed the first case still gives 10 degrees and rolling backward at 5 gives -10. A straight fall gives no rotation at all.

The camera offset follows the same line. Facing right and moving left at 2, it is -3 today, the value that belongs to driving right. With the signed speed it becomes 3, which is what a vehicle facing left at that speed gets. This matters more once turning during a slide is possible: the facing sign and the forward speed change sign together, so their product is the same before and after the turn, and the camera does not jump. The factor of 1.5, the clamp to 5 on either side and the vertical -3 all stay.

Input against the facing direction also leaves the animator and the exhaust alone today, so they probably keep whatever the last forward step set, and the vehicle looks as if it accelerates while it slows down. I clear the Accelerate flag and stop the exhaust whenever that branch runs. I do not touch activeAnim there. The input code only allows getting out while that state is Idle, so changing it would alter when the driver may leave, which is a separate matter.

I move the opposite-input handling into a private method of its own, because the nested branch now does three things and they belong together. FaceTo stays as it is: it is public and something else may call it just to set the facing, for example when a vehicle is placed, so the force reset should not hide inside it. Accelerate keeps its signature and its clamp, which still catches the force if braking takes it below zero. The input code calls Accelerate and Brake as before.

Several comments need mending along with the code. The one on acceleration should mention the reset, the one above the input check describes a limit on plain speed, and the one above the clamp claims that reversing always passes through braking, which is no longer so for a vehicle that already rolls the other way. The wheel comment says outright that the direction of travel does not matter, so it has to go.

A play-mode test should pin down four situations with the vehicle facing right and input to the left. Moving right at 3, it keeps its facing and loses force. Moving left at 3, it turns at once. At rest with 2000 stored, it turns and ends the step with zero force. Moving purely along its local up axis, it turns too. I would add one check that wheel rotation and camera offset for forward driving along the ground match the present values, since that is the case players meet all the time.

@@ -54,13 +54,19 @@
     public AnimState activeAnim = AnimState.Waiting;
     /// <summary>
     /// Driving force, raised and lowered each physics step by Accelerate and Brake and clamped to
-    /// 0..MAX_FORCE before it is applied.
+    /// 0..MAX_FORCE before it is applied. Turning round under driving input resets it to zero, so
+    /// force built up in one direction is never applied in the other.
     /// </summary>
     public float acceleration = 0;
 
     private const float MAX_FORCE = 2000;
     private const float ACCELERATION = 1900;
     private const float BRAKE_POWER = 1900;
+    /// <summary>
+    /// Forward speed below which opposite input turns the vehicle round. Rolling backwards counts
+    /// as negative forward speed, so it is always below this limit.
+    /// </summary>
+    private const float TURN_SPEED = 0.1f;
     /// <summary>
     /// Energy capacity, assigned to fullEnergy in Awake.
     /// </summary>
@@ -108,9 +114,12 @@
 
         if (SC.System.controledObject == this)
         {
-            // Horizontal offset is speed × 1.5, negated when facing right and clamped to ±5. For
-            // example, speed 2 facing left gives (3, -3), and speed 4 gives 6, clamped to (5, -3).
-            SC.System.mainCameraControl.SetDynamicOffset(new Vector2(Mathf.Clamp(rb2.velocity.magnitude * 1.5f * (isRight ? -1 : 1), -5f, 5f), -3));
+            // Horizontal offset is forward speed × 1.5, negated when facing right and clamped to
+            // ±5. For example, speed 2 facing left gives (3, -3), and speed 4 gives 6, clamped to
+            // (5, -3). Rolling left at 2 while facing right also gives (3, -3), so the offset
+            // depends on the travel and does not jump when the vehicle turns round.
+            float offset = Mathf.Clamp(GetForwardSpeed() * 1.5f * (isRight ? -1 : 1), -5f, 5f);
+            SC.System.mainCameraControl.SetDynamicOffset(new Vector2(offset, -3));
         }
     }
     private void FixedRotateToElysium()
@@ -124,11 +133,14 @@
     }
     private void FixedWheelMotion()
     {
+        // Turn per step is forward speed × 100 × fixedDeltaTime degrees; at speed 5 and a 0.02 s
+        // step each wheel turns 10 degrees. Rolling backwards at 5 gives -10 degrees, and a
+        // vehicle that only falls does not turn its wheels.
+        float turn = Time.fixedDeltaTime * GetForwardSpeed() * 100;
+
         for (int wheel = 0; wheel < wheels.Length; wheel++)
         {
-            // Turn per step is speed × 100 × fixedDeltaTime degrees; at speed 5 and a 0.02 s step
-            // each wheel turns 10 degrees, in the same direction whichever way the vehicle moves.
-            wheels[wheel].Rotate(0, 0, Time.fixedDeltaTime * Mathf.Abs(rb2.velocity.magnitude) * 100);
+            wheels[wheel].Rotate(0, 0, turn);
         }
     }
 
@@ -423,8 +435,9 @@
                     (statusUI as FadeStatusUI).SetHealthEnergy(GetPercentHealth(), GetPercentEnergy());
 
                 // Input in the facing direction builds force at 1900 per second. Opposite input
-                // brakes at a third of BRAKE_POWER while moving. It turns the vehicle round only
-                // once speed falls below 0.1.
+                // brakes at a third of BRAKE_POWER while the vehicle still moves forward. It turns
+                // the vehicle round once forward speed falls below TURN_SPEED, which includes
+                // rolling backwards.
                 if (Mathf.Sign(move.x) > 0 == isRight)
                 {
                     acceleration += ACCELERATION * Time.fixedDeltaTime;
@@ -436,14 +449,7 @@
                 }
                 else
                 {
-                    if (rb2.velocity.magnitude < 0.1f)
-                    {
-                        FaceTo(move.x > 0 ? true : false);
-                    }
-                    else
-                    {
-                        acceleration -= BRAKE_POWER / 3 * Time.fixedDeltaTime;
-                    }
+                    TurnTowards(move.x > 0);
                 }
             }
             else
@@ -464,8 +470,8 @@
                 this.EmergencyTanking();
         }
 
-        // Force never goes negative, so reversing has to pass through braking and FaceTo. The
-        // direction of the push comes only from isRight.
+        // Force never goes negative, so reversing has to pass through TurnTowards, which brakes
+        // any forward motion first. The direction of the push comes only from isRight.
         acceleration = Mathf.Clamp(acceleration, 0, MAX_FORCE);
         rb2.AddForce(transform.right * acceleration * (isRight ? 1 : -1) * Time.fixedDeltaTime, ForceMode2D.Force);
         // Diodes get the force as a 0..1 fraction; 1000 gives 0.5.
@@ -505,6 +511,39 @@
         exhaustsPipes.ForEach(x => x.Stop());
 
         activeAnim = AnimState.Idle;
+    }
+
+    /// <summary>
+    /// Signed speed along the ground: positive when the vehicle moves the way it faces, negative
+    /// when it rolls or is pushed backwards. Motion toward or away from Elysium does not count.
+    /// </summary>
+    private float GetForwardSpeed()
+    {
+        return Vector2.Dot(rb2.velocity, transform.right) * (isRight ? 1 : -1);
+    }
+    /// <summary>
+    /// Handles one physics step of input against the facing direction. The vehicle brakes while it
+    /// still moves forward and turns round once it stands still or already moves the other way.
+    /// </summary>
+    private void TurnTowards(bool right)
+    {
+        // The engine does not drive the vehicle forward in this step, whatever the last one did.
+        animator.SetBool("Accelerate", false);
+
+        // EXHAUST PIPES EFFECTS
+        exhaustsPipes.ForEach(x => x.Stop());
+
+        if (GetForwardSpeed() < TURN_SPEED)
+        {
+            // Against an obstacle the force can be at MAX_FORCE while the speed is zero. Without
+            // the reset all of it would push the other way as soon as the facing changes.
+            acceleration = 0;
+            FaceTo(right);
+        }
+        else
+        {
+            acceleration -= BRAKE_POWER / 3 * Time.fixedDeltaTime;
+        }
     }
 
     public void FaceTo(bool right)
